The challenge pop-up can only be dismissed with its close button. On Android the hardware back button does nothing while it is open, and on desktop Escape does nothing either. Players expect the back key to close a dialog, and today they must find the small close button instead. Pressing back (or Escape) while a challenge pop-up is open should close it with the same scale-and-fade animation as the close button. Pressing it again during the fade must not restart the animation. It should be possible to turn this behaviour off for a slot.

Right now a slot opens its pop-up in OnPointerClick by instantiating lcontroller.PopUp, parenting it under Canvas and wiring two buttons. Child 3 is the start button, which runs OnClick, and child 4 is the close button, which runs TweenButton. The reference to the new pop-up lives only in the local variable popup and in the two lambdas. Once OnPointerClick returns, the slot has no handle on the pop-up it opened. So nothing outside those buttons can close it, and the back key is never checked anywhere.

The fix is for the slot to remember the pop-up it opened and to watch for the back key in its Update. In Unity's legacy input, the Android back button arrives as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers the phone back button and the desktop Escape key. The file already uses UnityEngine, so Input needs no new import. The project probably still has the legacy input manager enabled. That has to be checked, because with only the new input system active, Input.GetKeyDown would throw.

I store the pop-up in a private field, openPopup, assigned straight after Instantiate. Closing should look and behave exactly like the close button, so Update calls the existing TweenButton rather than destroying the object directly. That keeps the 0.5 s scale and fade, turns off blocksRaycasts, and ends in DesButton. I considered a global search with FindGameObjectWithTag("Pop Up"), since OnPointerClick already uses that tag to prevent stacking. But every slot runs Update, so every slot would react to the same key press and tween the same pop-up several times. Keeping the reference per slot means only the slot that opened the pop-up responds.

The double-press case needs care. The pop-up stays alive for the whole fade. If openPopup stayed set, a second Escape during those 0.5 s would call TweenButton again and start fresh DOScale and DOFade tweens on an object that is already on its way out. So TweenButton clears openPopup at the start whenever it is handed that same object. This also covers the other two paths into TweenButton. The close button lambda calls it, and so does OnClick after ShowOtherGame. After either one, a later back press finds openPopup null and does nothing. Unity's overloaded null check also makes a destroyed pop-up compare equal to null, so a stale reference can't trigger anything.

For the option, I add a public bool closeOnBackKey initialised to true. ChallengeInv adds this component with AddComponent and sets only slotNumber, so the field initialiser decides the default: every slot gets the new behaviour unless someone sets the flag to false. The field is new and additive, so the slotNumber assignment keeps compiling and means the same thing. No existing text, percentage or condition copying changes.

The OnEnable path goes through OnPointerClick(null). That is the reopen after a loss, guarded by challengeNumber and showPopUpwhenLose. A pop-up opened that way is therefore also remembered and can be closed with the back key, which is what a player returning from a lost game would expect. Clicking a completed challenge, or clicking while a "Pop Up"-tagged object already exists, still creates nothing. In that case openPopup is left untouched.

Here is an example. Say slotNumber is 0 and the condition's posNumber is 5. Clicking the slot opens a pop-up titled "Challenge 1", and the slot label keeps showing "41%". Today, pressing Escape leaves that pop-up on screen indefinitely. With the change, Escape sets openPopup to null and starts the 0.5 s tween, and the pop-up is then destroyed. A second Escape 0.2 s later finds openPopup null and does nothing. After the fade, clicking the slot again opens a new pop-up, because the tag lookup no longer finds the old one. If closeOnBackKey is set to false, Escape behaves as it does today.

A test should pin down four things. One Escape press closes exactly the pop-up this slot opened. Repeated presses during the fade start no new tweens. A pop-up closed with the close button or the start button is not closed a second time by a later back press. Setting closeOnBackKey to false leaves the pop-up open. I also update the header comment so it mentions the back key alongside the close button.

@@ -4,7 +4,8 @@
  * condition at slotNumber and shows progress out of 12 steps as a percentage. Clicking an
  * unfinished challenge opens one pop-up that describes it. The pop-up's start button copies the
  * condition into the level controller and calls the UI manager's ShowOtherGame; its close button
- * tweens the pop-up away and destroys it.
+ * tweens the pop-up away and destroys it, and the back key (Escape) does the same while
+ * closeOnBackKey is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     TextMeshProUGUI percent;
     TextMeshProUGUI reward;
     private UIManager uiManager;
+    /// <summary>
+    /// When set, the back key (KeyCode.Escape, which is also the Android back button) closes the
+    /// pop-up this slot opened, the same way its close button does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    // The pop-up this slot opened and that has not started closing yet; null otherwise.
+    private GameObject openPopup;
 
     private void Awake()
     {
@@ -60,6 +68,12 @@
         // truncated before Mathf.Round. Example: posNumber 5 gives 500 / 12 = 41, shown as "41%",
         // and 12 gives "100%".
         percent.text = Mathf.Round(lcontroller.ChallengeCondList[slotNumber].posNumber * 100 / 12) + "%";
+
+        // Only the slot that opened the pop-up reacts, so one key press closes it once.
+        if (closeOnBackKey && openPopup != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TweenButton(openPopup);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -148,6 +162,8 @@
             if (GameObject.FindGameObjectWithTag("Pop Up") == null)
             {
                 GameObject popup = Instantiate(lcontroller.PopUp);
+                // Remembered so the back key in Update can close it.
+                openPopup = popup;
                 // Parented under the object named Canvas and placed at its centre at half scale.
                 popup.transform.SetParent(GameObject.Find("Canvas").transform);
                 popup.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -226,6 +242,12 @@
     /// </summary>
     private void TweenButton(GameObject obj)
     {
+        // Forget the pop-up as soon as it starts closing, so a back key press during the fade
+        // doesn't start the tweens again.
+        if (obj == openPopup)
+        {
+            openPopup = null;
+        }
         // Both tweens start at once and last 0.5 s; only the fade's OnComplete removes the object,
         // so the scale tween ends as the object is destroyed.
         obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
